The settings frame opened from a device's property page ignores which pages the driver offers. The driver hands back the list of its page CLSIDs, but the frame only shows a property grid and throws that list away. Someone looking at a device cannot tell which pages it has, such as the proc-amp or camera-control pages, even though the information is already in hand.

The frame should also list the driver's pages, by the name the system registers for each page or by its CLSID when no name is registered. When a driver offers no pages, the frame should look exactly as it does today.

`Show` asks the filter, pin or crossbar for its pages through `GetPages` and gets back a `DsCAUUID`. It passes `cElems` and `pElems` on to `OleCreatePropertyFrame` and frees the array in a `finally` block. In this file `OleCreatePropertyFrame` is a managed stand-in for the oleaut32 call. It builds a modal `Form` with a `PropertyGrid` on the object and an OK button. The `cPages` and `lpPageClsID` parameters arrive there and are never read. Its doc comment says so plainly: "the page CLSIDs are not used". The only thing this object has to offer, the list of pages, is therefore computed, marshalled, freed and never shown.

I cannot host the real OLE pages in this frame. That is the reason the stand-in exists. What I can do is read the GUIDs while the array is still alive and turn each one into something readable. Every registered property page has a key under `HKEY_CLASSES_ROOT\CLSID\{guid}`, and that key's default value is normally the page's display name. `Microsoft.Win32.Registry` belongs to the base class library, so this needs only a new `using`. I want each page shown as its name followed by the braced GUID. If the key or its default value is missing, the GUID alone is shown, so no page disappears silently.

I want the read-out done inside `OleCreatePropertyFrame`, not in `Show`. `Show` frees `pElems` only after the frame closes, so the memory is valid for the whole time the frame is built. Keeping it there also leaves the signature and the `Show` call exactly as they are. The array is a plain block of 16-byte GUID structures. I read entry `i` with `Marshal.PtrToStructure` at `lpPageClsID + i * Marshal.SizeOf(typeof(Guid))`, using `ToInt64` so the pointer arithmetic is correct on 64-bit.

On layout, I considered giving each page its own tab. Every tab would have to show the same grid on the same object, which would only suggest a separation that does not exist. A better shape is a `TabControl` with two tabs. The first, "Properties", holds the existing grid. The second, "Pages", holds a `ListBox` of the page names. Both fill their tab. The OK button keeps its bottom dock and stays both the accept and the cancel button, and the caption, centring and taskbar setting are unchanged.

If there are no pages, I add the grid straight to the form, as it is added now. That case covers `cPages` of 0 and a zero `lpPageClsID`. The helper returns an empty list for a zero pointer before it reads anything, so the loop never dereferences it. A device whose driver reports nothing therefore gets the same frame it gets today.

Here are two examples. Take a capture pin whose `GetPages` returns `cElems` 0. Today and afterwards, the frame shows the grid and the OK button and nothing else. Now take a filter returning `cElems` 2, where the first CLSID has a registry key whose default value is, say, "Video Proc Amp" and the second has no key. Today the frame looks the same as in the first example. Afterwards it has two tabs, and "Pages" lists "Video Proc Amp {…}" followed by the second GUID on its own in `ToString("B")` form.

Some other things need to change along with this. The doc comment on the stand-in must stop saying the CLSIDs are unused and must describe the list instead. `System.Collections.Generic` is needed for the `List<string>` the helper returns. The `RegistryKey` sits in a `using` block, which tolerates the null that `OpenSubKey` returns for a missing key. The frame still returns 0, so `DsError.ThrowExceptionForHR` in `Show` behaves as before. `PropertyPage`'s public surface, meaning `Name` and `Show(Control)`, is untouched, so the collection that creates these objects and the form that pulls them from a menu item's `Tag` see no difference.

For tests, the page-name helper is the part worth pinning down. A zero pointer or a count of 0 should give an empty list. A GUID with no registry key should come back as its braced string. A GUID whose key has a default value should come back as that value, a space, and the braced string. The element offset should also be checked by marshalling a small array of two known GUIDs and confirming that both come back in order.

@@ -1,7 +1,9 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using DirectShowLib;
+using Microsoft.Win32;
 
 namespace Torvozo.WebCam
 {
@@ -40,7 +42,7 @@
         /// <summary>
         /// oleaut32 OleCreatePropertyFrame, mended at its declaration: there is no OLE here to host the
         /// driver's own pages, so a modal frame with the caption shows the object's properties in a
-        /// PropertyGrid (the page CLSIDs are not used).
+        /// PropertyGrid, next to a list of the driver's pages by their registered names (or CLSIDs).
         /// </summary>
         private static int OleCreatePropertyFrame(IntPtr hwndOwner, int x, int y, string lpszCaption, int cObjects,
             ref object ppUnk, int cPages, IntPtr lpPageClsID, int lcid, int dwReserved, IntPtr lpvReserved)
@@ -58,12 +60,60 @@
                 ok.Text = "OK";
                 ok.Dock = DockStyle.Bottom;
                 ok.DialogResult = DialogResult.OK;
-                frame.Controls.Add(grid);
+                List<string> pageNames = ReadPageNames(cPages, lpPageClsID);
+                if (pageNames.Count == 0)
+                {
+                    frame.Controls.Add(grid);
+                }
+                else
+                {
+                    TabControl tabs = new TabControl();
+                    tabs.Dock = DockStyle.Fill;
+                    TabPage properties = new TabPage("Properties");
+                    properties.Controls.Add(grid);
+                    TabPage driverPages = new TabPage("Pages");
+                    ListBox list = new ListBox();
+                    list.Dock = DockStyle.Fill;
+                    list.Items.AddRange(pageNames.ToArray());
+                    driverPages.Controls.Add(list);
+                    tabs.TabPages.Add(properties);
+                    tabs.TabPages.Add(driverPages);
+                    frame.Controls.Add(tabs);
+                }
                 frame.Controls.Add(ok);
                 frame.AcceptButton = frame.CancelButton = ok;
                 frame.ShowDialog(Control.FromHandle(hwndOwner));
             }
             return 0;
         }
+
+        /// <summary>Reads the page CLSIDs of the array and names each by its registration.</summary>
+        private static List<string> ReadPageNames(int cPages, IntPtr lpPageClsID)
+        {
+            List<string> names = new List<string>();
+            if (lpPageClsID == IntPtr.Zero)
+            {
+                return names;
+            }
+            int size = Marshal.SizeOf(typeof(Guid));
+            for (int i = 0; i < cPages; i++)
+            {
+                IntPtr entry = new IntPtr(lpPageClsID.ToInt64() + (long)i * size);
+                Guid clsid = (Guid)Marshal.PtrToStructure(entry, typeof(Guid));
+                names.Add(PageName(clsid));
+            }
+            return names;
+        }
+
+        /// <summary>The page's registered name followed by its CLSID, or the CLSID alone.</summary>
+        private static string PageName(Guid clsid)
+        {
+            string id = clsid.ToString("B");
+            using (RegistryKey key = Registry.ClassesRoot.OpenSubKey(@"CLSID\" + id))
+            {
+                string name = key == null ? null : key.GetValue(null) as string;
+                return string.IsNullOrEmpty(name) ? id : name + " " + id;
+            }
+        }
     }
 }
